A room's door count can disagree with its doors. Adding a door that is already open still raises the count, removing a closed one still lowers it and can push it below zero, and a copy inherits whatever count its source had. A room built from a dictionary also keeps the caller's dictionary, so later changes there alter the doors without touching the count. The count should always equal the number of open doors. Map generation also needs one call that opens a passage between two neighbouring rooms, with a door on both sides.

A room keeps its doors in a dictionary from Direction to bool and keeps the number of open doors separately in the doorCount property. That second value is maintained by hand. The dictionary constructor counts the four flags once. The copy constructor copies doorCount from its source as it stands. AddDoor always increments and RemoveDoor always decrements, whatever the flag held before. Nothing ever checks the count against the flags again.

That means the count drifts as soon as a caller repeats itself. Take a dictionary with N and S open and E and W closed. The constructor sets doorCount to 2. A call to AddDoor(N) sets N to true, which changes nothing, and still takes doorCount to 3. A call to RemoveDoor(E) then takes it back to 2, but only by chance. Starting from a room with every door closed, two calls to RemoveDoor(N) leave doorCount at -2, which no room can have. The existing doc comments already describe both of these cases, so the behaviour is known and is simply left to callers to avoid.

The dictionary constructor has a second source of drift. Its own comment says the caller's dictionary is stored by reference. The map generator builds rooms with new MapRoom(x, y, neighbor). If it reuses or changes that neighbor dictionary after construction, the room's doors change under it and doorCount stays where it was. Two rooms could even share one dictionary, and then opening a door on one opens it on the other. I still need to check how the generator fills neighbor. Probably it builds a fresh dictionary for each cell, but the class should not depend on that.

I want doorCount to be derived from the flags at every point where the class changes them, rather than adjusted step by step. I don't want to turn doorCount into a computed getter. It is a public auto-property with a setter, other code may assign it, and removing the setter would break those callers. So I keep the property as it is. I add one private static helper that counts the open flags over the four directions. Both constructors, AddDoor and RemoveDoor then assign doorCount from that helper. With this, a repeat AddDoor(N) on the room above leaves doorCount at 2. A repeat RemoveDoor on a closed door leaves it unchanged, and it never goes below zero because it is a count of true flags.

An early return when the flag already has the wanted value would also work. Recounting after the write is better, though, because it repairs a count that someone else already pushed out of line through the public setter or by writing into doors directly. The cost is four dictionary lookups per call, which is nothing for a grid map.

For the reference problem, both constructors go through a second private helper. It builds a new dictionary by reading each of the four directions from the source. The copy constructor already did this by hand with four literal entries, so that code collapses into the helper. The dictionary constructor now gets its own copy too. Reading all four keys keeps the documented contract on the doors field true: a dictionary missing any direction still throws KeyNotFoundException during construction, as before. A null dictionary or a null source room still fails with a NullReferenceException on the first read, as it does now.

The copy constructor no longer takes doorCount from its source. It recounts from the copied flags. When the source count was correct the result is the same. When the source count had drifted, the copy now starts out correct rather than inheriting the error.

To make the loops readable, I add a public static array AllDirections holding N, E, S and W, in the order the constructors have always read them. A static readonly field is not part of any serialized state, so marking the class [Serializable] changes nothing for saved data. The instance fields and properties stay exactly as they are.

The new capability is connecting rooms. At present the generator calls AddDoor(N) on one room. To get a walkable passage it must probably open the matching door on the neighbour itself, and nothing in this class helps with that. I add a static Opposite that maps N to S, E to W, and the reverse. It throws ArgumentOutOfRangeException for a value outside the enum, because any such value means a bug upstream.

On top of Opposite, ConnectTo(other, direction) opens the door toward direction on this room and the opposite door on the other room. DisconnectFrom does the same with RemoveDoor. Both touch the other room first. A null other room then throws before this room is changed, so a room is never left half-connected, and no separate guard is needed.

These methods deliberately take the direction explicitly and do not infer it from x and y. The class says nothing about whether N means a smaller or a larger y, and guessing a convention here could quietly disagree with the generator and the movement code.

I also add HasDoor as a plain read of the flag. That gives callers a named way to ask rather than indexing doors, although the existing door indexing elsewhere keeps working unchanged.

Several things stay compatible. AddDoor and RemoveDoor keep their names, parameters and void return, so existing calls such as AddDoor(MapRoom.Direction.N) compile as before. The doors field keeps its type and stays public, so indexing it still works. What changes for callers is this: a repeat AddDoor or RemoveDoor no longer moves doorCount; a room built from a dictionary no longer tracks later changes to that dictionary; and a copied room's doorCount reflects its copied doors. I update the header comment, the copy-constructor summary, the AddDoor and RemoveDoor summaries and the by-reference remark in the dictionary constructor, since each of them would otherwise be false.

Tests should pin down several cases. A repeat AddDoor on an open door leaves doorCount unchanged. RemoveDoor on a closed door leaves it unchanged, and leaves it at 0 on a room with no doors. Changing the dictionary passed to the constructor afterwards does not change the room's doors or count. A copy of a room whose doorCount was set to a wrong value comes out with the real count. ConnectTo(other, E) leaves E open on the first room and W open on the other, each count rising by one only if that door was closed before. Calling it a second time changes neither count. Opposite applied twice returns the original direction for all four values.

@@ -2,8 +2,10 @@
  * Holds one cell of a grid map: its coordinates, an open/closed flag for each compass door with a
  * running count of open doors, its room type and enemy grids, and flags for being cleared, visited
  * and seen. One constructor builds a room from a door dictionary and counts its open doors. The
- * other copies the position and doors of an existing room and resets the rest. AddDoor and
- * RemoveDoor change a door flag and adjust the count to match.
+ * other copies the position and doors of an existing room and resets the rest. Both take their
+ * own copy of the door flags. AddDoor and RemoveDoor change a door flag and recount the open
+ * doors, so the count always equals the number of open doors. ConnectTo and DisconnectFrom open
+ * or close a door together with the facing door of a neighbouring room.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     {
         N, E, S, W
     }
+
+    /// <summary>
+    /// The four directions in the order door flags are read, copied and counted.
+    /// </summary>
+    public static readonly Direction[] AllDirections =
+    {
+        Direction.N, Direction.E, Direction.S, Direction.W
+    };
 
     public enum RoomType
     {
@@ -61,20 +71,15 @@
     #endregion
     /// <summary>
     /// Door flags go into a new dictionary, so later door edits on either room leave the other
-    /// unchanged; enemy grids start empty and the state flags reset.
+    /// unchanged; doorCount is recounted from the copied flags rather than taken from the source;
+    /// enemy grids start empty and the state flags reset.
     /// </summary>
     public MapRoom(MapRoom _map_room)
     {
         x = _map_room.x;
         y = _map_room.y;
-        doorCount = _map_room.doorCount;
-        doors = new Dictionary<Direction, bool>
-        {
-            { Direction.N, _map_room.doors[Direction.N] },
-            { Direction.E, _map_room.doors[Direction.E] },
-            { Direction.S, _map_room.doors[Direction.S] },
-            { Direction.W, _map_room.doors[Direction.W] }
-        };
+        doors = CopyDoors(_map_room.doors);
+        doorCount = CountOpenDoors(doors);
         groundEnemies = new EnemyName[width, depth];
         airEnemies = new EnemyName[width, depth];
         cleared = false;
@@ -89,14 +94,11 @@
     {
         x = _x;
         y = _y;
-        // The caller's dictionary is stored by reference, so later changes to it by the caller
-        // show up here without updating doorCount.
-        doors = _doors;
+        // The room keeps its own copy of the flags, so later changes to the caller's dictionary
+        // do not reach this room or its doorCount.
+        doors = CopyDoors(_doors);
         // Counts the open doors, e.g. N and S true with E and W false gives 2.
-        doorCount = (doors[Direction.N] ? 1 : 0) +
-                   (doors[Direction.E] ? 1 : 0) +
-                   (doors[Direction.S] ? 1 : 0) +
-                   (doors[Direction.W] ? 1 : 0);
+        doorCount = CountOpenDoors(doors);
         groundEnemies = new EnemyName[width, depth];
         airEnemies = new EnemyName[width, depth];
         cleared = false;
@@ -127,22 +129,94 @@
     #region Methods
 
     /// <summary>
-    /// doorCount rises on every call, even when that door was already open, so it matches the open
-    /// doors only while callers add closed doors.
+    /// Opens the door and recounts doorCount from the flags, so a repeat call on a door that is
+    /// already open leaves the count unchanged.
     /// </summary>
     public void AddDoor(Direction _door_direction)
     {
         doors[_door_direction] = true;
-        doorCount++;
-    }
-
-    /// <summary>
-    /// A repeat call on a closed door still lowers doorCount, and it can go below zero.
+        doorCount = CountOpenDoors(doors);
+    }
+
+    /// <summary>
+    /// Closes the door and recounts doorCount from the flags, so a repeat call on a closed door
+    /// leaves the count unchanged and it never goes below zero.
     /// </summary>
     public void RemoveDoor(Direction _door_direction)
     {
         doors[_door_direction] = false;
-        doorCount--;
+        doorCount = CountOpenDoors(doors);
+    }
+
+    public bool HasDoor(Direction _door_direction)
+    {
+        return doors[_door_direction];
+    }
+
+    /// <summary>
+    /// The direction a neighbouring room's facing door points: N and S swap, E and W swap.
+    /// </summary>
+    public static Direction Opposite(Direction _direction)
+    {
+        switch (_direction)
+        {
+            case Direction.N:
+                return Direction.S;
+            case Direction.E:
+                return Direction.W;
+            case Direction.S:
+                return Direction.N;
+            case Direction.W:
+                return Direction.E;
+            default:
+                throw new ArgumentOutOfRangeException("_direction", _direction, null);
+        }
+    }
+
+    /// <summary>
+    /// Opens the door toward _direction on this room and the facing door on _other. _other is
+    /// changed first, so a null room throws before this room is touched.
+    /// </summary>
+    public void ConnectTo(MapRoom _other, Direction _direction)
+    {
+        _other.AddDoor(Opposite(_direction));
+        AddDoor(_direction);
+    }
+
+    /// <summary>
+    /// Closes the door toward _direction on this room and the facing door on _other. _other is
+    /// changed first, so a null room throws before this room is touched.
+    /// </summary>
+    public void DisconnectFrom(MapRoom _other, Direction _direction)
+    {
+        _other.RemoveDoor(Opposite(_direction));
+        RemoveDoor(_direction);
+    }
+
+    /// <summary>
+    /// Reads every direction key, so a source missing any of them throws KeyNotFoundException.
+    /// </summary>
+    private static Dictionary<Direction, bool> CopyDoors(Dictionary<Direction, bool> _source)
+    {
+        Dictionary<Direction, bool> copy = new Dictionary<Direction, bool>();
+        foreach (Direction direction in AllDirections)
+        {
+            copy.Add(direction, _source[direction]);
+        }
+        return copy;
+    }
+
+    private static int CountOpenDoors(Dictionary<Direction, bool> _doors)
+    {
+        int count = 0;
+        foreach (Direction direction in AllDirections)
+        {
+            if (_doors[direction])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     #endregion
